An install started from the Media page cannot be stopped. Once the ffmpeg and whisper download or the local vision download is under way, the user has to let it run to its end, and a host that shuts down does not tell it to stop either.

Let users cancel each with a DELETE on the same path that starts it, and retry straight afterwards. With nothing to cancel, answer with a conflict. The runtime report should say whether each install can be cancelled, as `installCancellable` and `vision.cancellable`. Repeated install requests join the running one. The reranker install stays as it is.

Both install handlers hand the work to `Task.Run`, throw the task away and answer 202. Inside, `ffmpeg.InstallAsync`, `whisper.InstallAsync` and `vision.EnsureLoadedAsync` each accept a cancellation token, and each gets `CancellationToken.None`. So the services already take a stop signal, but nothing in the endpoints can give one. That is the whole cause: no one holds a token source, and no one holds the task.

The existing comment says the download is far too long for an HTTP round trip. That is exactly the sort of work a user regrets starting, on a metered connection or with the wrong model configured. Today the only way out is to kill the host. Even an orderly shutdown sends no signal to these tasks, because they are tied to nothing.

What I need is something that remembers the running install per kind, with its token source and its task. I make that a small class, `MediaInstallJobs`, created once when the endpoints are mapped and captured by the handlers. A singleton in the container would also work, but it needs a registration elsewhere, and only these handlers need the object. `Program.cs` and the endpoint extension that calls `MapMediaRuntimeEndpoints(app)` then carry on as they are. Because the mapping has the application at hand, I can pass its `ApplicationStopping` token in and link every install to it, which covers shutdown as well.

There are two kinds, matching the two install routes that pass a token. ffmpeg and whisper stay one unit: the comment next to `fullyInstalled` says they are one install, so cancelling one half would make no sense. The reranker is left out on purpose. Its handler calls `reranker.StartInstall()` with no argument, so there is no token to pass, and a cancel route that could not stop anything would be dishonest. I say so in a comment there.

Cancelling is a DELETE on the path whose POST starts the install. I considered making it idempotent, with 204 in every case. The trouble is that a download might also be started by something other than these handlers; that is probably possible for the vision runtime, whose method name suggests loading on demand. A 204 would then claim success while the download goes on. So a cancel that finds no install started here gets a 409 with an `error` text, the same shape the reranker route uses when there is nothing to install.

The DELETE waits for the install to wind down before it answers. If it answered at once, a user who cancels and immediately retries could have two downloads writing the same files. The wait uses the request's own token, so a client that disconnects stops waiting, while the cancellation it asked for remains in force. If a service is slow to honour its token, the request takes that long; I accept that, since an early 204 would be wrong.

A retry can still arrive from another tab while the first install is winding down. If the second POST simply joined whatever holds the slot, it would get a 202 for an install that is about to vanish. So `Start` distinguishes two cases. A live install is joined and nothing new starts. An install that is already cancelled is succeeded by a new job which first awaits the old one's completion. When the old job ends, it must free the slot only if the slot is still its own, hence the comparison of token sources in `RunAsync`.

Joining changes a detail: two quick POSTs today queue two separate tasks that both call `InstallAsync`. The services probably guard against a double download themselves, but with cancellation there has to be one token for one install, otherwise a DELETE would stop only one of the two. Callers still receive the same 202 with the same location for both requests.

Locking needs some care. Cancelling a token source runs registered callbacks, and I do not want download code running while the lock is held. `CancelAsync` on the source marks it as cancelled immediately and runs the callbacks on the thread pool, so it is safe to call under the lock. Calling it there also rules out cancelling a disposed source, because a job leaves the dictionary under the same lock before its source is disposed.

The ffmpeg and whisper sequence has one gap of its own. If the cancel lands just as `ffmpeg.InstallAsync` returns true, the code would move on and call the whisper install. I check the token between the two steps, so whisper is never started after a cancel. If ffmpeg instead reports a cancelled download by returning false, the existing `if` already skips whisper.

Logging has to tell a cancel from a failure. The present catch blocks write an error for every exception, so a deliberate stop would appear as "Media runtime install failed". I catch `OperationCanceledException` only when the install's own token has been cancelled and log that as information. An HTTP timeout also surfaces as a cancellation exception, but without that token being cancelled, so it still lands in the error branch as it should.

Take a user who posts to `/runtime/install` and thinks better of it while ffmpeg is downloading. Under the present lines the task holds `CancellationToken.None`; a DELETE on that path has no handler, so routing probably answers 405, and whisper follows once ffmpeg is installed. Under the new lines, `installCancellable` is true in the report, the DELETE cancels the token, waits, and returns 204; whisper is not started and `installCancellable` is false. A second DELETE then gets the 409. For a second example, two POSTs to `/runtime/vision/install` in a row give two calls to `EnsureLoadedAsync` today and one call afterwards, with 202 both times.

The report gains two booleans and every existing field keeps its name and value. They are false once a cancel has been requested, so a button bound to them disappears during the wind-down. The state shown after a cancel comes from the services, and I still have to check whether they settle on `notInstalled` or `failed`; either lets the user start again, so I do not override it here. Whether `EnsureLoadedAsync` stops the download itself or only the caller's wait for it also has to be checked in the vision runtime.

Tests can target `MediaInstallJobs` directly with delegates that wait on a `TaskCompletionSource` or on the token. They should pin down that a second start of the same kind does not run its delegate while the first is live, that the two kinds are independent, and that cancelling returns false with an empty slot. They should also show that cancelling returns true only after the delegate has finished, that a start after a cancel waits for the old delegate and then runs, and that cancelling the host token reaches a running delegate. A test for the routes needs only the 204 and the 409.

@@ -11,7 +11,7 @@
 namespace DalraDex.Mcp.Endpoints;
 
 /// <summary>Local media tooling state: ffmpeg, the whisper model, the local vision runtime and the
-/// local reranker. Drives the backoffice Media page (request/install cards) and the agent's install
+/// local reranker. Drives the backoffice Media page (request/install/cancel cards) and the agent's install
 /// gating.</summary>
 public static class MediaRuntimeEndpoints
 {
@@ -19,7 +19,13 @@
     {
         var group = app.MapGroup("/api/media");
 
-        // `speakerLabels` reports whether the speaker model is already cached.
+        // One per host: the installs started below, so that they can be cancelled. A stopping host
+        // cancels them as well.
+        var installs = new MediaInstallJobs(app.Lifetime.ApplicationStopping);
+
+        // `speakerLabels` reports whether the speaker model is already cached. `installCancellable`
+        // and `vision.cancellable` report whether a DELETE on the matching install route has
+        // something to stop.
         group.MapGet("/runtime", async (
             FfmpegProvisioner ffmpeg,
             TranscriptionService whisper,
@@ -67,6 +73,7 @@
                     state = ToCamel(vision.State),
                     downloadProgressPercent = vision.DownloadProgressPercent,
                     lastError = vision.LastError,
+                    cancellable = installs.CanCancel(MediaInstallKind.Vision),
                     ocrLanguage = vision.OcrLanguage,
                     ocrLanguageSource = ToCamel(vision.OcrLanguageSource),
                     supportedOcrLanguages = vision.SupportedOcrLanguages,
@@ -77,6 +84,8 @@
                 // ffmpeg and whisper are one install: the answerer remote-controls them as a unit
                 // (`install_media_runtime`), so the dashboard must not show a half-baked mix.
                 fullyInstalled = IsFullyInstalled(ffmpeg.State, whisper.State, speakerLabels),
+                // One install, so one cancel: it covers ffmpeg and whisper together.
+                installCancellable = installs.CanCancel(MediaInstallKind.FfmpegAndWhisper),
                 reranker = reranker is { IsLocal: true }
                     ? new
                     {
@@ -127,18 +136,32 @@
             }
         });
 
-        // Install the local vision runtime (captioner + OCR). Fire-and-forget like the ffmpeg install:
-        // the card polls /runtime while it downloads.
+        // Install the local vision runtime (captioner + OCR). Runs in the background like the ffmpeg
+        // install: the card polls /runtime while it downloads.
         group.MapPost("/runtime/vision/install", ([FromServices] ILocalVisionRuntime vision, ILoggerFactory loggerFactory) =>
         {
             var log = loggerFactory.CreateLogger("DalraDex.Media.Install");
-            _ = Task.Run(async () =>
-            {
-                try { await vision.EnsureLoadedAsync(CancellationToken.None); }
-                catch (Exception ex) { log.LogError(ex, "Local vision runtime install failed"); }
+            installs.Start(MediaInstallKind.Vision, async ct =>
+            {
+                try
+                {
+                    await vision.EnsureLoadedAsync(ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    log.LogInformation("Local vision runtime install cancelled");
+                }
+                catch (Exception ex)
+                {
+                    log.LogError(ex, "Local vision runtime install failed");
+                }
             });
             return Results.Accepted("/api/media/runtime");
         });
+
+        // Stop the vision install started above.
+        group.MapDelete("/runtime/vision/install", (CancellationToken ct) =>
+            CancelInstallAsync(installs, MediaInstallKind.Vision, ct));
 
         // The reranker sibling of /runtime/install below. Only exists for a local reranker; on a
         // remote one there is nothing to install.
@@ -152,6 +175,7 @@
                     error = "This profile uses a remote reranker — there is nothing to install.",
                 });
             }
+            // Takes no token, so unlike the other two installs this one has no cancel route.
             reranker.StartInstall();
             return Results.Accepted("/api/media/runtime");
         });
@@ -164,18 +188,24 @@
         {
             // A user-initiated install answers any pending agent request, so the ledger ends too.
             installRequests.Clear();
-            // Fire-and-forget: the download is far too long for an HTTP round trip — the Media page
-            // polls /runtime for progress + terminal state. The whisper model follows once ffmpeg is
-            // installed.
+            // Runs in the background: the download is far too long for an HTTP round trip — the Media
+            // page polls /runtime for progress + terminal state. The whisper model follows once ffmpeg
+            // is installed.
             var log = loggerFactory.CreateLogger("DalraDex.Media.Install");
-            _ = Task.Run(async () =>
+            installs.Start(MediaInstallKind.FfmpegAndWhisper, async ct =>
             {
                 try
                 {
-                    if (await ffmpeg.InstallAsync(CancellationToken.None))
+                    if (await ffmpeg.InstallAsync(ct))
                     {
-                        await whisper.InstallAsync(CancellationToken.None);
+                        // A cancel that lands between the two halves must not start the second one.
+                        ct.ThrowIfCancellationRequested();
+                        await whisper.InstallAsync(ct);
                     }
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    log.LogInformation("Media runtime install cancelled");
                 }
                 catch (Exception ex)
                 {
@@ -184,7 +214,19 @@
             });
             return Results.Accepted("/api/media/runtime");
         });
-    }
+
+        // Stop the ffmpeg + whisper install started above, whichever half it is in.
+        group.MapDelete("/runtime/install", (CancellationToken ct) =>
+            CancelInstallAsync(installs, MediaInstallKind.FfmpegAndWhisper, ct));
+    }
+
+    /// <summary>Answers only once the install has wound down, so the caller can retry at once. Not
+    /// idempotent on purpose: a 204 with nothing stopped would hide a download started elsewhere.</summary>
+    private static async Task<IResult> CancelInstallAsync(
+        MediaInstallJobs installs, MediaInstallKind kind, CancellationToken ct) =>
+        await installs.CancelAsync(kind, ct)
+            ? Results.NoContent()
+            : Results.Conflict(new { error = "No install is running here — there is nothing to cancel." });
 
     /// <summary>Single source of truth for "media tooling complete" (the remote-control contract
     /// field <c>media.runtime.fullyInstalled</c>). The speaker model is a separate download, so it
@@ -210,6 +252,90 @@
     };
 
     public sealed record OcrLanguageRequest(string Language);
+}
+
+/// <summary>The installs that can be cancelled, each as one unit.</summary>
+internal enum MediaInstallKind
+{
+    FfmpegAndWhisper,
+    Vision,
+}
+
+/// <summary>The background installs started from the Media page, at most one live install per kind.
+/// Holds what it takes to stop one: its token source and its task.</summary>
+internal sealed class MediaInstallJobs(CancellationToken hostStopping)
+{
+    private readonly object _gate = new();
+    private readonly Dictionary<MediaInstallKind, Job> _jobs = new();
+
+    /// <summary>True while an install runs that nobody has cancelled yet.</summary>
+    public bool CanCancel(MediaInstallKind kind)
+    {
+        lock (_gate)
+        {
+            return _jobs.TryGetValue(kind, out var job) && !job.Stop.IsCancellationRequested;
+        }
+    }
+
+    /// <summary>Starts the install in the background. Joins a live one of the same kind; queues behind
+    /// one that is cancelled but still winding down, so the two never overlap.</summary>
+    public void Start(MediaInstallKind kind, Func<CancellationToken, Task> install)
+    {
+        lock (_gate)
+        {
+            _jobs.TryGetValue(kind, out var current);
+            if (current is { Stop.IsCancellationRequested: false })
+            {
+                return;
+            }
+
+            var previous = current?.Completion ?? Task.CompletedTask;
+            var stop = CancellationTokenSource.CreateLinkedTokenSource(hostStopping);
+            _jobs[kind] = new Job(stop, Task.Run(() => RunAsync(kind, stop, previous, install)));
+        }
+    }
+
+    /// <summary>Cancels the install and waits until it has ended; false when there is none.
+    /// <paramref name="ct"/> only ends the wait, the install stays cancelled.</summary>
+    public async Task<bool> CancelAsync(MediaInstallKind kind, CancellationToken ct)
+    {
+        Job? job;
+        lock (_gate)
+        {
+            if (!_jobs.TryGetValue(kind, out job))
+            {
+                return false;
+            }
+            // Marks the token at once but runs its callbacks on the pool, not under this lock.
+            _ = job.Stop.CancelAsync();
+        }
+        await job.Completion.WaitAsync(ct);
+        return true;
+    }
+
+    private async Task RunAsync(
+        MediaInstallKind kind, CancellationTokenSource stop, Task previous, Func<CancellationToken, Task> install)
+    {
+        try
+        {
+            await previous;
+            await install(stop.Token);
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                // After a cancel, a retry may already hold the slot — leave that one alone.
+                if (_jobs.TryGetValue(kind, out var job) && job.Stop == stop)
+                {
+                    _jobs.Remove(kind);
+                }
+            }
+            stop.Dispose();
+        }
+    }
+
+    private sealed record Job(CancellationTokenSource Stop, Task Completion);
 }
 
 /// <summary>Readiness for the transcription worker: normally idle (starts on the first transcription)
